A host can choose which feedback sounds play for right and wrong answers, but it has no way to turn the sound off. In a shared room, only the visual effect may be wanted. Let hosts silence the feedback, bindable from XAML, with sound still on by default.

The control gives its host three bindable settings: the two bool flags that start the correct and error effects, and ExamAudioEffects, an int with a default of 0 that its comment describes as the feedback audio file for the current paper. None of them means silence. A host that sets ExamAudioEffects to 0 or 1 is choosing a sound, and one that leaves it alone gets whatever the default gives. Someone who wants only the picture has to leave the whole effect off or turn down the machine.

I could reserve a special ExamAudioEffects value for silence, but any int is already accepted there, and a value some host passes today could change meaning. Sound on or off is also a separate question from which sound. So I prefer a separate bool dependency property, IsAudioMuted, registered the same way as its neighbours and defaulting to false. Its change callback passes the value to the IsMuted property of the media element. Muting, rather than withholding the file, means playback and the storyboards need no new branches, and the setting also takes effect while a sound is already playing.

With ExamAudioEffects at 1 and nothing else set, the result is the same before and after: the default is false, the callback does not run, and the element keeps whatever mute state its XAML gives it. With IsAudioMuted set to true, which has no counterpart today, media.IsMuted becomes true and the effect runs silently. Setting it back to false makes the sound audible again. The order in which a host sets the mute and a start flag should not matter, because the mute stays on the element rather than being read when playback begins.

A test should pin down that a new control reports false, that true and then false reach media.IsMuted in turn, and that ExamAudioEffects is untouched by either. It is also worth checking that the control's XAML does not set or animate IsMuted itself, though it probably does not.

@@ -37,6 +37,12 @@
         public static readonly DependencyProperty ExamAudioEffectsProperty =
             DependencyProperty.Register(nameof(ExamAudioEffects), typeof(int), typeof(TopicAnswerStoryboard),
                 new PropertyMetadata(0));
+        /// <summary>
+        /// 是否静音播放反馈效果(仅显示动画)
+        /// </summary>
+        public static readonly DependencyProperty IsAudioMutedProperty =
+            DependencyProperty.Register(nameof(IsAudioMuted), typeof(bool), typeof(TopicAnswerStoryboard),
+                new PropertyMetadata(false, OnIsAudioMutedChanged));
 
         /// <summary>
         /// 当前试卷使用的反馈效果语音文件
@@ -58,6 +64,20 @@
         {
             get => (bool)GetValue(IsStartCorrectStoryboardProperty);
             set => SetValue(IsStartCorrectStoryboardProperty, value);
+        }
+        public bool IsAudioMuted
+        {
+            get => (bool)GetValue(IsAudioMutedProperty);
+            set => SetValue(IsAudioMutedProperty, value);
+        }
+
+        /// <summary>
+        /// Passes the setting straight to the media element, so it also affects a sound that is
+        /// already playing. The animations run as usual.
+        /// </summary>
+        private static void OnIsAudioMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TopicAnswerStoryboard)d).media.IsMuted = (bool)e.NewValue;
         }
 
         /// <summary>
